The main menu scripts find their buttons, pickers, portrait and input field by name under the menu canvas. If a name here drifts from what those scripts expect, nothing complains while the scene is built. The mistake only shows up later as a bare NullReferenceException inside one of the scripts' Start, which says nothing about which object is missing. Building scene 0 should instead fail straight away, with one clear message that lists every expected object absent from the canvas. A renamed or forgotten child then points at its own cause.

Build creates the whole menu hierarchy under the canvas by string names: Title, NewGame, Continue, Settings and Exit at the top. SettingsPanel holds two pickers and a Close button. SelectPlayerPanel holds the gender and class buttons, an Image frame with a Portrait inside, an InputField, StartGame and Close. The comments say MainscreenScript, SelectPlayerScript, SettingsScript and ValueSelectButton look these objects up, so the strings in this builder are a contract with those scripts. Nothing in Build enforces that contract. A typo or a rename on either side leaves the scene building without complaint. The failure then probably surfaces as a null reference in whichever Start first touches the missing object, far from the line that caused it.

This file owns the names, so this file is the right place to state them and check them. The scene is scattered across Text, Button, Make, Add and Picker calls, so I want one explicit list of the paths the scripts depend on. I write each path relative to the canvas, such as SettingsPanel/MusicButton/Left or SelectPlayerPanel/Image/Portrait. Build checks that list once the panels exist. The check walks the whole list before failing and collects every missing path. Several drifted names then show up in a single run, not one per reload.

I considered checking after each individual call, but that spreads the contract over every line and hides it again. I also thought about logging instead of throwing. The file does not log anywhere, though, and a menu with a missing button is broken, not degraded. An InvalidOperationException fits a scene whose structure is wrong. Patching the scripts to report missing children would mean touching other files, and it would still not say which builder line is at fault.

I place the check after select.SetActive(false) and before the Mainscreen object is made. Transform.Find also finds inactive children, so the hidden SelectPlayerPanel is searched normally. Because the check comes first, a failing build never creates MainscreenScript and never adds the OpenSettings and Exit listeners. So no half-wired menu goes on to run its Start. The objects already made under the canvas stay in the scene, which is acceptable once the exception has stopped the build. I assume the SceneKit helpers name each object after the name argument they receive. That is probably so, given how the scripts are said to find them, but it still has to be checked against the helpers.

The list covers both pickers through their Left, Text and Right children, since ValueSelectButton presumably needs all three. Caption is not on the list, because no script is said to read it. Mainscreen sits outside the canvas and is created by this same method, so it stays out of the list. The runner only calls Build and RegisterPrefabs, and neither signature changes. The check needs System for the exception and System.Collections.Generic for the list of missing paths, so both imports come in.

For example, say the mage button is someday made as "MagBtn" while the script still expects MageBtn. Today Build finishes, and the failure comes later when SelectPlayerScript probably gets null for its lookup. With the check, Build throws straight away with "MainMenuScene: MainCanvas is missing SelectPlayerPanel/MageBtn; the menu scripts look these objects up by name." This assumes the Canvas helper names the root MainCanvas. Now say the Portrait and InputField entries are both broken. The message then lists "SelectPlayerPanel/Image/Portrait, SelectPlayerPanel/InputField" together, in list order.

A test should build scene 0 as it stands and expect no exception, since every listed path is created. It should also confirm that the hidden SelectPlayerPanel does not trip the check. A second case can rename one child in a copy of the builder and assert that the exception message names exactly that path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using static SceneKit;
@@ -6,6 +8,19 @@
 // ValueSelectButton look up, and the button wiring the scene holds.
 public static class MainMenuScene
 {
+    // Paths under the canvas that the menu scripts find by name; Build fails if any is missing.
+    private static readonly string[] RequiredPaths =
+    {
+        "Title", "NewGame", "Continue", "Settings", "Exit",
+        "SettingsPanel/MusicButton/Left", "SettingsPanel/MusicButton/Text", "SettingsPanel/MusicButton/Right",
+        "SettingsPanel/SoundButton/Left", "SettingsPanel/SoundButton/Text", "SettingsPanel/SoundButton/Right",
+        "SettingsPanel/Close",
+        "SelectPlayerPanel/MaleBtn", "SelectPlayerPanel/FemaleBtn",
+        "SelectPlayerPanel/KnightBtn", "SelectPlayerPanel/MageBtn",
+        "SelectPlayerPanel/Image/Portrait", "SelectPlayerPanel/InputField",
+        "SelectPlayerPanel/StartGame", "SelectPlayerPanel/Close",
+    };
+
     public static void Build()
     {
         var canvas = Canvas("MainCanvas").transform;
@@ -38,6 +53,9 @@
         Button(select.transform, "Close", "Закрыть", null, -150, -300);
         select.SetActive(false);
 
+        // Fail here, naming every missing object, rather than later inside the scripts' Start.
+        RequireChildren(canvas, RequiredPaths);
+
         // Made last so that the panels' Start runs before its Start.
         var mainscreen = Make(null, "Mainscreen").AddComponent<MainscreenScript>();
         settingsButton.onClick.AddListener(mainscreen.OpenSettings);
@@ -58,4 +76,19 @@
         Text(picker.transform, "Text", "", 0, 0);
         Button(picker.transform, "Right", "▶", null, 100, 0);
     }
+
+    // Throws if any of the paths is missing under root, listing all of them at once.
+    private static void RequireChildren(Transform root, string[] paths)
+    {
+        var missing = new List<string>();
+        foreach (var path in paths)
+        {
+            if (root.Find(path) == null)
+                missing.Add(path);
+        }
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                "MainMenuScene: " + root.name + " is missing " + string.Join(", ", missing) +
+                "; the menu scripts look these objects up by name.");
+    }
 }
